The `send` console command only reaches methods on an object's first script. It can pass at most one argument, and only an object looked up by name. Objects often carry several scripts (the car holds three), and many script methods take numbers, flags, names or vectors, so a script line can't drive them. A method name with overloads fails outright. Missing or extra arguments only give a generic reflection message.

`send` should:
- reach any script on the object, and let a line say which script is meant;
- turn the following words into the method's parameter types;
- offer a way to list the methods that can be called.

`Run` handles `send` by finding the target, taking the method name and, if there is a fourth word, finding an object of that name. `Send` then takes `target.GetComponent<MonoBehaviour>()` and looks the name up with `GetMethod`. It invokes the method with either no arguments or that one object. The comments above those lines already state the limits. Only the first MonoBehaviour is searched. An overloaded name throws `AmbiguousMatchException`. A wrong argument count throws `TargetParameterCountException`. Words after the fourth are silently ignored.

These limits cause real trouble. The car prefab carries `IRDSCarControllInput`, `IRDSDrivetrain` and `IRDSPlayerControls`, so anything on the second or third script is out of reach. A method taking an int, a float or a bool can't be called at all. Take a hypothetical `SetSpeed(float)` on the LevelManager script. The line "send LevelManager SetSpeed 2" treats "2" as an object name and fails with "no active object 2" before the method is even looked up. The menu scene has a root object named "1", so "send Menu X 1" would hand that object to a method that wanted the number 1.

I want three things:
- Every word after the method name becomes an argument, converted to the type of the matching parameter.
- The method can be looked for on every script of the object.
- A `Script.Method` form picks one script explicitly.

I also want "send X ?" to list what each script declares. Converting by the parameter types means a line does not have to spell out types. An object name, a number and a vector are told apart by what the method expects, so the same word "1" becomes the object "1" for a GameObject parameter and the number 1 for an int.

Finding the other scripts needs care. The file only uses `GetComponent<MonoBehaviour>()` and `Object.FindObjectsOfType<T>()` on the engine. So the set of scripts is built as the first one `GetComponent` gives, followed by every MonoBehaviour from `FindObjectsOfType<MonoBehaviour>()` whose `gameObject` is the target, excluding that first one. That probably returns derived script types, though the file only ever asks it for an exact type such as `EasyFontTextMesh`. Keeping `GetComponent`'s answer first matters for compatibility. A plain method name is still resolved on the first script whenever the first script has it with a parameter count and types that the words fit, exactly as today. The others are only tried afterwards. The target itself comes from `Find`, so it is active, and `FindObjectsOfType` probably sees its scripts.

For the explicit form I split at the last dot. "IRDSDrivetrain.Shift" keeps only scripts whose type name is `IRDSDrivetrain`. If none is on the object, the error reads "kart has no script IRDSDrivetrain". A name without a dot leaves the list alone. If the object has no scripts at all, a plain name still gets the old "X has no method M" message.

Overloads are resolved instead of rejected. I walk `GetMethods` on each script with the same instance, public and non-public flags that `GetMethod` used, which I move into one shared constant. A method is kept only if:
- its name matches;
- it is not an open generic such as `GetComponent<T>`, which can't be invoked without a type;
- its parameter count equals the number of words;
- every word converts.

The first such method is called. `GetMethods` on a derived type, like `GetMethod`, does not return private methods of base classes, so the set of reachable names does not shrink.

A new helper, `Arg`, does the conversion and gives back the reason when a word does not fit, or null on success:
- A GameObject parameter uses `GameObject.Find`, with "no active object Y" as its reason, the same text `Find` throws.
- A string gets the word itself.
- int, float and bool use invariant `TryParse`, like `F` and the `touch` case.
- An enum accepts a defined member name.
- Vector2 and Vector3 take comma-separated components without spaces, such as "0.5,-1" or "0,0,30", because words split at spaces.
- Anything else yields "\"word\" is no TypeName".

Other engine types such as colliders stay unsupported, since getting a component of a runtime type would need an engine call the file does not make yet.

Errors need an order that keeps the old messages where they still apply. While searching, I remember whether any method had the name. I also keep the first conversion failure among methods with the right count. If a conversion failed, that reason is thrown. So a method taking one GameObject with a missing object still reports "no active object Y". Otherwise a name that was never found gives "X has no method M". A name found only with other counts gives "X has no method M taking 2 arguments", replacing the old "Parameter count mismatch."

One difference is deliberate. Today a missing fourth-word object is reported even when the method does not exist, because `Find` runs before `Send`. Now the method lookup comes first, so that case says "has no method". All these are thrown as exceptions and caught by `Run`'s handler. That handler prints "cannot run" with the inner message when there is one and runs no frame, which stays as it is.

Calling is unchanged in spirit. `m.Invoke` still wraps script exceptions in `TargetInvocationException`, and `Run` already unwraps them. A returned IEnumerator is started with `StartCoroutine` on the script that owns the method, which matters now that it need not be the first script. Any other non-null result is printed as the typed method name, a colon and the value.

The listing form "send X ?" prints one line per script: its type name, then its declared methods with their parameter type names, for example "Foo(Int32, GameObject)". I use `DeclaredOnly` so the many inherited MonoBehaviour methods don't bury the script's own ones. I skip special names so property accessors don't show. It returns normally, so `Run` still runs its zero-length frame afterwards, as for every other command.

Compatibility for existing lines mostly holds. "send X M" with a zero-argument M on the first script calls it exactly as before. "send X M Y" where M takes one GameObject finds Y and calls it, as before. Lines with five or more words used to drop the extras and now pass them, which is the point of the change. `Send` is private, so changing its signature to take the remaining words affects only `Run`. The file's opening comment lists what typed lines turn into, so I add script calls there.

Tests should cover:
- a method on the second script of an object;
- the `Script.Method` form choosing between two scripts that both have the name;
- an int and a float parameter, including "1" going to an int while an object named "1" exists;
- a Vector3 word like "0,0,30";
- overloads picked by count;
- the "taking N arguments" message;
- "no active object Y" for a GameObject parameter;
- the old "X has no method M" text for an unknown name.

@@ -1,5 +1,5 @@
 // The engine's part of the game: it builds the objects each scene holds, runs the frames and turns typed
-// lines into touches, buttons, joysticks, keys and waits. All game logic is in src/.
+// lines into touches, buttons, joysticks, keys, waits and calls on scripts. All game logic is in src/.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +16,8 @@
 public static class Program {
 	/// <summary>Length of one frame of a wait: 64 frames a second.</summary>
 	const float FrameTime = 1 / 64f;
+	/// <summary>The methods send can reach: public or not, on the script itself rather than its type.</summary>
+	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	/// <summary>
 	/// The persistent GameManager object: GameManager.Awake marks it to survive scene loads, so
 	/// only Start removes it.
@@ -105,9 +107,11 @@
 				Find(a[1]).rigidbody.velocity = new Vector3(F(a[2]), F(a[3]), F(a[4]));
 				break;
 			case "send":
-				// With a fourth word, the object of that name is passed as the only argument;
-				// without it, the method gets no arguments.
-				Send(Find(a[1]), a[2], a.Length > 3 ? Find(a[3]) : null);
+				// Every word after the method name is an argument, converted to the type of its
+				// parameter: "send X SetSpeed 2" passes the float 2, "send X Aim 0,0,30" a Vector3
+				// and "send X Hit kart" the active object kart. "send X Script.Method" picks one of
+				// the object's scripts, and "send X ?" lists what each script declares.
+				Send(Find(a[1]), a[2], a.Skip(3).ToArray());
 				break;
 			case "load":
 				Application.LoadLevel(a[1]);
@@ -137,22 +141,109 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// Converts one word of a send line to a parameter type; gives null when it fits, or the reason
+	/// it doesn't, which send reports if no method takes the words.
+	/// </summary>
+	static string Arg(string word, Type type, out object value) {
+		value = null;
+		if (type == typeof(GameObject)) {
+			value = GameObject.Find(word);
+			return value == null ? "no active object " + word : null;
+		}
+		if (type == typeof(string)) {
+			value = word;
+			return null;
+		}
+		if (type == typeof(bool) && bool.TryParse(word, out bool b)) {
+			value = b;
+			return null;
+		}
+		if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) {
+			value = n;
+			return null;
+		}
+		if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) {
+			value = f;
+			return null;
+		}
+		if (type.IsEnum && Enum.IsDefined(type, word)) {
+			value = Enum.Parse(type, word);
+			return null;
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3)) {
+			// "0.5,-1" is a Vector2 and "0,0,30" a Vector3; no spaces, since words split at them.
+			string[] c = word.Split(',');
+			if (c.Length == (type == typeof(Vector2) ? 2 : 3) && c.All(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _))) {
+				value = type == typeof(Vector2) ? (object)new Vector2(F(c[0]), F(c[1])) : new Vector3(F(c[0]), F(c[1]), F(c[2]));
+				return null;
+			}
+		}
+		return "\"" + word + "\" is no " + type.Name;
+	}
+
+	/// <summary>
 	/// GameObject.Find skips inactive objects, so templates and hidden menus can't be named.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new MissingMemberException("no active object " + name);
 
-	/// <summary>Calls a method of the object's script by name, as a trigger, a message or another script would.</summary>
-	static void Send(GameObject target, string method, GameObject other) {
-		// Only the first MonoBehaviour on the object is searched, so a method on a second script
-		// can't be reached.
-		MonoBehaviour script = target.GetComponent<MonoBehaviour>();
-		// An overloaded name throws AmbiguousMatchException, which Run reports.
-		MethodInfo m = script?.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new MissingMemberException(target.name + " has no method " + method);
-		// A wrong number of arguments throws TargetParameterCountException, which Run reports.
-		object result = m.Invoke(script, other == null ? null : new object[] { other });
-		// A returned IEnumerator runs its first step now and the rest in later frames.
-		if (result is IEnumerator routine) script.StartCoroutine(routine);
-		else if (result != null) Console.WriteLine(method + ": " + result);
+	/// <summary>
+	/// The object's scripts: the one GetComponent gives comes first, so a plain method name still
+	/// finds it there before looking at the others.
+	/// </summary>
+	static MonoBehaviour[] Scripts(GameObject target) {
+		MonoBehaviour first = target.GetComponent<MonoBehaviour>();
+		if (first == null) return new MonoBehaviour[0];
+		return new[] { first }.Concat(Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.gameObject == target && s != first)).ToArray();
+	}
+
+	/// <summary>
+	/// Calls a method of one of the object's scripts by name, as a trigger, a message or another
+	/// script would, converting each word to the type of its parameter.
+	/// </summary>
+	static void Send(GameObject target, string method, string[] words) {
+		MonoBehaviour[] scripts = Scripts(target);
+		// "?" lists what each script declares itself, so the right name and arguments can be found.
+		if (method == "?") {
+			foreach (MonoBehaviour s in scripts)
+				Console.WriteLine(s.GetType().Name + ": " + string.Join(", ", s.GetType().GetMethods(Flags | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName)
+					.Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
+			return;
+		}
+		// "IRDSDrivetrain.Shift" looks only at scripts of that type; a plain name looks at every
+		// script, the first one before the others.
+		int dot = method.LastIndexOf('.');
+		string type = dot < 0 ? null : method.Substring(0, dot), name = method.Substring(dot + 1);
+		if (type != null) scripts = scripts.Where(s => s.GetType().Name == type).ToArray();
+		if (scripts.Length == 0) throw new MissingMemberException(target.name + " has no " + (type == null ? "method " + method : "script " + type));
+		bool named = false;
+		string reason = null;
+		foreach (MonoBehaviour script in scripts)
+			foreach (MethodInfo m in script.GetType().GetMethods(Flags)) {
+				// Generic methods such as GetComponent<T> can't be called without a type.
+				if (m.Name != name || m.ContainsGenericParameters) continue;
+				named = true;
+				// Overloads are told apart by their parameter count, then by whether every word
+				// converts; the first that fits is called.
+				ParameterInfo[] p = m.GetParameters();
+				if (p.Length != words.Length) continue;
+				object[] args = new object[p.Length];
+				string failed = null;
+				for (int i = 0; i < p.Length && failed == null; i++) failed = Arg(words[i], p[i].ParameterType, out args[i]);
+				if (failed != null) {
+					reason = reason ?? failed;
+					continue;
+				}
+				object result = m.Invoke(script, args);
+				// A returned IEnumerator runs its first step now and the rest in later frames, on
+				// the script that owns the method.
+				if (result is IEnumerator routine) script.StartCoroutine(routine);
+				else if (result != null) Console.WriteLine(method + ": " + result);
+				return;
+			}
+		// A word that fits no parameter is the likelier mistake, so its reason wins.
+		if (reason != null) throw new ArgumentException(reason);
+		throw new MissingMemberException(target.name + " has no method " + name + (named ? " taking " + words.Length + " arguments" : ""));
 	}
 
 	static void Show() {
